ForceBandButtonPressAdapterBehaviour spreads the one-off creation of its button press adapter over two members, and the connection adapter's comment misleadingly speaks of "the current behaviour". Make the creation readable in one spot with an accurate comment, so the lifetime is clear. Behaviour must not change.

The private ConnectionAdapter property does nothing but return the Instance of the singleton for AbstractConnectionAdapterBehaviour, typed as IConnectionAdapter. The ButtonPressAdapter getter passes it to the ForceBandButtonPressAdapter constructor when _buttonPressAdapter is null. As a property it looks like something the class consults whenever it likes, while the getter only needs it at the moment of creation. Its summary adds to the confusion: "an instance of the current behaviour" reads as if it meant this class, when the value comes from a different singleton.

I want the lookup to sit inside the null check, as a local next to the constructor call, and the separate property to go. I keep the local explicitly typed as Scripts.Connection.IConnectionAdapter instead of passing Instance straight in. That way the constructor receives an argument of the same static type as today, so overload resolution cannot shift if the adapter class has other constructors. I also considered folding the null check into a ?? expression, but with the long generic name that would be harder to read than the plain if, so the check stays. The getter's summary should then say which connection the new adapter is built on.

The results stay the same. With _buttonPressAdapter null, reading ButtonPressAdapter today goes through ConnectionAdapter, fetches Instance once, builds the adapter and stores it; with the local it fetches Instance once, builds and stores in the same order. With the field already set, both forms skip the block and return the stored object without touching the singleton. If Instance happens to be null, that null reaches the constructor in both cases.

The removed property is private, so no other class can depend on it, and the compiler will flag any leftover use. Other behaviours obtain this class through its own SingletonBehaviour Instance, which is unaffected. A test should pin down that two calls to StartListening reach one and the same adapter; that probably needs a play mode scene with a connection behaviour present.

@@ -26,19 +26,7 @@
         private bool _startListeningOnStart = true;
 
         /// <summary>
-        /// Gets the connection adapter. It will get an instance of the current behaviour
-        /// </summary>
-        /// <value>The connection adapter.</value>
-        private Scripts.Connection.IConnectionAdapter ConnectionAdapter
-        {
-            get
-            {
-                return SingletonBehaviour<Scripts.Connection.Behaviours.AbstractConnectionAdapterBehaviour>.Instance;
-            }
-        }
-
-        /// <summary>
-        /// Gets the button press adapter. If it does not exist, create one
+        /// Gets the button press adapter. If it does not exist, create one on the current connection adapter
         /// </summary>
         /// <value>The button press adapter.</value>
         private IButtonPressAdapter ButtonPressAdapter
@@ -47,7 +35,9 @@
             {
                 if (_buttonPressAdapter == null)
                 {
-                    _buttonPressAdapter = new ForceBandButtonPressAdapter(ConnectionAdapter);
+                    Scripts.Connection.IConnectionAdapter connectionAdapter =
+                        SingletonBehaviour<Scripts.Connection.Behaviours.AbstractConnectionAdapterBehaviour>.Instance;
+                    _buttonPressAdapter = new ForceBandButtonPressAdapter(connectionAdapter);
                 }
                 return _buttonPressAdapter;
             }
